EditInteger accepts any number that fits in a long. A form that needs, say, a channel number from 0 to 100 cannot say so. The user can type "-" or "250", press Enter, and Value takes the number without complaint. Every consumer then has to validate again in ValueChanged.

The control should have optional lower and upper bounds that can be set in the designer and in code. A committed entry outside the bounds should be refused the same way an unparsable entry is refused today. A fresh control must keep accepting the full range.

Today the only check on what reaches Value sits in two places. The first is InternalOnKeyPress, which filters characters by TextFormatting.Style. The second is UpdateValue, which hands the text to TextFormatting.GetValue and swallows FormatException and OverflowException. Neither knows anything about an allowed range. In Decimal style the filter also lets '-' through unconditionally, and its comment says so: at any position and any number of times. So any parseable long ends up in Value once Enter is pressed.

Take a control meant for values 0 to 100, currently holding 42. The user types "250" and presses Enter. GetValue returns 250, Value.AsLong becomes 250, ValueChanged fires, and the text is rebuilt from 250. If the user instead types "-5", the '-' is accepted, GetValue returns -5, and that is stored as well. The control has no way to express "this field is 0 to 100".

I want two long properties, Minimum and Maximum, on the control itself. They don't belong on TextFormatting, because that object describes how a number is written, not which numbers are legal. The defaults are long.MinValue and long.MaxValue, so an untouched control behaves exactly as now. That matters for existing callers: code that types "-42" into a new EditInteger and expects Value.AsLong to be -42 keeps working, because the default Minimum is negative.

I also considered what should happen to an out-of-range number on commit. UpdateValue already has a clear policy for numbers that do not fit: an OverflowException keeps the old value, and the text is then rebuilt from Value. A number beyond Maximum is the same kind of problem, just with a narrower ceiling. So I treat it the same way. The number is not stored, and the shared UpdateText call at the end puts the stored value back in the box. In the 0 to 100 example, typing "250" and pressing Enter leaves Value at 42 and the text shows 42 again, selected, so the next keystroke replaces it.

Clamping was the other candidate, storing 100 instead of 250. It looks friendlier, but it silently turns one user's input into a different number. That is worse than visibly refusing it. It would also make the range case behave differently from the overflow case sitting two lines away.

The check has to run on the parsed number, not the text. Hexadecimal, octal and binary texts can only be compared after GetValue has turned them into a long. So I parse into a local first. Value.AsLong is assigned only when the local satisfies newValue >= m_Minimum and newValue <= m_Maximum. Both bounds are inclusive, so with Minimum 0 and Maximum 100 the entries "0" and "100" are both stored. The summary comment on UpdateValue currently lists only the two exceptions as reasons to keep the old value. It needs a sentence about the range as well, or it becomes incomplete.

The keystroke filter gets one small improvement. When Minimum is zero or above, no committed number can ever be negative, so accepting '-' only invites a rejected commit. In Decimal style the '-' branch will therefore require m_Minimum < 0. With the defaults that is always true, so nothing changes for existing users. With Minimum 0, typing "-5" now yields the text "5", because the '-' keystroke is swallowed by Handled, and Enter stores 5.

I stop at that. I keep no per-digit range checking while typing. Partial text like "1" on the way to "15" would be wrongly judged, and the existing design deliberately leaves validity to GetValue at commit time. The comment above the '-' test has to be reworded, since "accepted at any position and any number of times" is now only true while Minimum is negative.

Next, I need to decide what happens when the two bounds are set inconsistently. Throwing from a setter would be hostile in the designer. A user raising Minimum above the current Maximum would get an error dialog and have to edit the properties in a particular order. Instead, raising Minimum above Maximum lifts Maximum to the same number, and lowering Maximum below Minimum drops Minimum to match. The pair always stays ordered.

The designer writes properties in name order, Maximum before Minimum. Each write therefore lands against the other side's default or already-written value, and both end up as intended. For example, Minimum 200 and Maximum 300 are written as Maximum = 300 (Minimum still long.MinValue) and then Minimum = 200.

Serialization follows the file's existing pattern: private ShouldSerializeX and ResetX pairs that the designer discovers by name. ShouldSerializeMinimum returns true only when the field differs from long.MinValue, and ResetMinimum restores that. Maximum is handled the same way with long.MaxValue. So generated code for existing forms gains no new lines, and "Reset" in the property grid works. The fields get initializers rather than being set in SetDefaults. That way they hold the full range from the moment the object exists, whatever order the base class uses for its creation steps.

One question is whether the limits should also govern the Value setter and direct writes to Value.AsLong. Direct writes go straight to the ValueLong sub-object, and the control cannot intercept them without reaching into the Changing event's arguments, which I would rather not depend on. Checking only the Value setter would then be an inconsistent half-measure. So the bounds apply to what the user commits from the keyboard, and I say so in the property documentation. Changing the bounds likewise does not alter a value that is already stored. A caller that needs the stored value forced into range can do that explicitly. The class summary gets a short mention of the bounds too, so the description of what Enter does stays accurate.

Tests should pin down these cases. A fresh control still commits "-42" to -42. With Minimum 0 and Maximum 100 and Value 42, committing "250" leaves Value at 42 and fires no ValueChanged, and the text shows the old value again. Committing "100" is accepted, and committing "0" is accepted. With Minimum 0, a '-' keypress is marked Handled. Setting Minimum above Maximum moves Maximum up, and setting Maximum below Minimum moves Minimum down. In Hexidecimal style with Maximum 255, "FF" is accepted and "100" (256) is refused. That shows the comparison happens on the parsed number rather than on the text.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Single-line editor for a long integer. Keystrokes are filtered by TextFormatting.Style,
-    /// Enter commits the text to Value and Escape restores the text from Value.
+    /// Enter commits the text to Value and Escape restores the text from Value. A committed
+    /// number must lie between Minimum and Maximum, which by default span the whole long range.
     /// </summary>
     [DefaultEvent("ValueChanged"), ToolboxBitmap(typeof(ToolboxBitmaps.Access), "EditInteger.bmp"), DesignerCategory("code"), ToolboxItem(true), LicenseProvider(typeof(SolvonexLicenseProviderStd)), DefaultProperty("Name"), Editor(typeof(EditIntegerUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)), Description("Edit Integer"), Designer(typeof(EditIntegerDesigner))]
     public class EditInteger : EditBase
@@ -20,6 +21,8 @@
         private License m_License;
         private ValueLong m_Value;
         private TextFormatInteger m_TextFormatting;
+        private long m_Minimum = long.MinValue;
+        private long m_Maximum = long.MaxValue;
         private ValueLongEventHandler ValueChangedEvent;
         private ValueLongEventHandler ValueBeforeChangeEvent;
 
@@ -123,6 +126,26 @@
             this.TextFormatting.ResetToDefault();
         }
 
+        private bool ShouldSerializeMinimum()
+        {
+            return this.m_Minimum != long.MinValue;
+        }
+
+        private void ResetMinimum()
+        {
+            this.Minimum = long.MinValue;
+        }
+
+        private bool ShouldSerializeMaximum()
+        {
+            return this.m_Maximum != long.MaxValue;
+        }
+
+        private void ResetMaximum()
+        {
+            this.Maximum = long.MaxValue;
+        }
+
         private void OnValueChanged(object sender, ValueLongEventArgs e)
         {
             if (this.ValueChangedEvent != null)
@@ -161,9 +184,10 @@
                 {
                     allowed = true;
                 }
-                // '-' is accepted at any position and any number of times. Whether the text forms
-                // a number is left to GetValue when committing.
-                if (e.KeyChar == '-')
+                // '-' is accepted only while Minimum is negative, and then at any position and any
+                // number of times. Whether the text forms a number is left to GetValue when
+                // committing.
+                if ((e.KeyChar == '-') && (this.m_Minimum < 0))
                 {
                     allowed = true;
                 }
@@ -218,8 +242,8 @@
 
         /// <summary>
         /// Empty text leaves Value untouched. When GetValue throws FormatException or
-        /// OverflowException the old value is kept. In every case the text is then rebuilt from
-        /// Value.
+        /// OverflowException the old value is kept, and so it is when the parsed number lies
+        /// below Minimum or above Maximum. In every case the text is then rebuilt from Value.
         /// </summary>
         protected override void UpdateValue()
         {
@@ -227,7 +251,13 @@
             {
                 try
                 {
-                    this.Value.AsLong = this.TextFormatting.GetValue(base.Text);
+                    long newValue = this.TextFormatting.GetValue(base.Text);
+                    // A number outside Minimum..Maximum is refused like an overflow: the old
+                    // value stays and is shown again below.
+                    if ((newValue >= this.m_Minimum) && (newValue <= this.m_Maximum))
+                    {
+                        this.Value.AsLong = newValue;
+                    }
                 }
                 catch (FormatException)
                 {
@@ -310,5 +340,49 @@
                 return this.m_TextFormatting;
             }
         }
+
+        /// <summary>
+        /// Smallest number a committed entry may hold, inclusive. Raising it above Maximum raises
+        /// Maximum to the same number. The limit applies to text committed from the keyboard;
+        /// Value set from code is not checked, and changing the limit leaves Value as it is.
+        /// </summary>
+        [Description("Smallest value accepted from typed entry"), Category("Solvonex")]
+        public long Minimum
+        {
+            get
+            {
+                return this.m_Minimum;
+            }
+            set
+            {
+                this.m_Minimum = value;
+                if (this.m_Maximum < value)
+                {
+                    this.m_Maximum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number a committed entry may hold, inclusive. Lowering it below Minimum lowers
+        /// Minimum to the same number. The limit applies to text committed from the keyboard;
+        /// Value set from code is not checked, and changing the limit leaves Value as it is.
+        /// </summary>
+        [Description("Largest value accepted from typed entry"), Category("Solvonex")]
+        public long Maximum
+        {
+            get
+            {
+                return this.m_Maximum;
+            }
+            set
+            {
+                this.m_Maximum = value;
+                if (this.m_Minimum > value)
+                {
+                    this.m_Minimum = value;
+                }
+            }
+        }
     }
 }
